When an account title or address is longer than its configured width, the invoice header breaks it onto a second line, but that second line gets the entire rest of the text with no limit. A long title or address spills past its field into whatever is printed beside it. Near the right edge it can run past the 150-column page grid, which throws and stops the whole print. Each header line should stay within its configured width, and text that reaches the right edge of the page should be cut off instead of aborting the invoice.

The header builder treats CHUNVAN and ADRES as two-line fields. For the title, a '|' after the first character splits it into an upper and a lower piece, taken through altustbul. Without a '|', a title longer than CHUNVANBOY is cut after CHUNVANBOY characters, and the second line gets Substring(CHUNVANBOY, Length - CHUNVANBOY), which is everything that is left. The address uses the same pattern with ADRESBOY. Only the first line is held to the configured width. The second line is as long as the remaining text, and neither '|' piece is checked against CHUNVANBOY at all.

That matters in two ways. The lesser one is layout. The configured width is the room the form leaves for the field, so a longer second line writes over neighbouring header fields on the row below. The worse one is that sayfayayerlestir writes every character at array column (x + i) - 1 with no bound. The grid is 0x96 columns wide, as sayfabosalt shows. Any character that lands at column 150 or beyond throws IndexOutOfRangeException, and the page is never finished.

Take CHUNVANBOY = 30, CHUNVAN_X = 110 and a 75-character title without '|'. Today the first line is characters 1 to 30 and the second line is the other 45. Those 45 are written at array columns 109 through 153, so the write at column 150 throws. With the fix, the second line is cut to 30 characters and occupies columns 109 through 138. Characters 61 to 75 are not printed. With CHUNVAN_X = 10 nothing throws today, but the second line is still 45 characters wide in a 30-character field, and after the fix it is 30.

I want each line of these two fields to be limited to its width. A small private helper that returns the text as it is when it fits and otherwise its first boy characters keeps the call sites readable. I use it on the title remainder, on both '|' pieces and on the address remainder. I could reuse sayfayaboyluyerlestir, which already cuts to boy characters, but it also pads with characters of space. That would overwrite cells the current code leaves untouched, and it would change what short lines look like. Cutting the string before handing it to sayfayayerlestir changes only the lines that are too long.

The width settings need one decision. A non-positive CHUNVANBOY or ADRESBOY is probably a form that never set a width. In the unsplit title branch a width of 0 already gives an empty first line and the whole text on the second. If my helper cut to 0, a '|' title on such a form would suddenly print nothing. So the helper treats a width of zero or less as no limit and returns the text unchanged. That keeps those forms printing what they print today. A negative width still throws in the existing Substring(0, CHUNVANBOY) and Substring(0, ADRESBOY) calls exactly as before, and I leave that alone.

Cutting the field lines alone does not stop a crash. A field placed close enough to the right edge can still run past column 150, and so can any other header value whose length the form does not control, such as HAROZELKOD, FATURASIPARISNO or an EVRAKDEPO name. So sayfayayerlestir stops writing once the target column reaches 0x96. Any placement that stays within the grid writes exactly what it writes now, so the helper's other callers are unaffected unless they would have thrown. I keep this to the right edge. A row outside the grid, or an x of 0 that maps to column -1, still throws. The right-aligned and padded helpers are left as they are, because their widths are fixed by the caller.

Two comments become false and need mending. The sayfabosalt comment says any out-of-bounds placement throws. The sayfayayerlestir summary says no truncation is done and that x plus the length minus one must stay within 150 columns. Both should describe the clipping at the last column. The CHUNVAN and ADRES comments should say that each line is cut to the field width, so nothing beyond two full lines is printed. While I am there, I read row["CHUNVAN"] and row["ADRES"] once into locals instead of calling ToString() repeatedly, and I use the one-argument Substring for the remainder. Both give the same strings.

Edge cases: a title of exactly CHUNVANBOY characters goes to the else branch and prints on one line, as before. A title one character longer puts a single character on the second line, which the helper passes through unchanged. A '|' at index 0 is still not treated as a split. A '|' title whose pieces both fit is printed exactly as today. For an address of exactly ADRESBOY characters, the <= comparison keeps it on one line.

A test should pin down the following. A 75-character title with width 30 prints 30 and 30 characters and drops the rest. A '|' title whose upper piece is 40 characters, with width 30, prints only its first 30. An address one character over its width puts that character on the second line. A width of 0 leaves '|' pieces untouched. A sayfayayerlestir call at x = 148 with a five-character string fills array columns 147 to 149 and returns without throwing. A placement fully inside the grid must produce the same cells as before.

@@ -21,8 +21,10 @@
     {
         private void sayfabosalt()
         {
-            // 0x96 is 150 columns and 0x3e8 is 1000 rows, so this loop covers the whole grid. A
-            // placement outside these bounds would throw IndexOutOfRangeException.
+            // 0x96 is 150 columns and 0x3e8 is 1000 rows, so this loop covers the whole grid.
+            // sayfayayerlestir drops characters past the last column, but a row outside these
+            // bounds, a column before the first, or a placement through the other helpers would
+            // still throw IndexOutOfRangeException.
             for (int i = 0; i < 0x96; i++)
             {
                 for (int j = 0; j < 0x3e8; j++)
@@ -34,14 +36,18 @@
 
         /// <summary>
         /// Writes text as it is, starting at column x counted from 1, so x=1 lands in array column
-        /// 0. No padding or truncation is done, so x plus the text length minus one must stay
-        /// within the 150 columns.
+        /// 0. No padding is done. Characters that would fall past the 150th column are dropped
+        /// instead of being written outside the grid.
         /// </summary>
         private void sayfayayerlestir(int x, int y, string m)
         {
             string str = this.turkcekkirp(m);
             for (int i = 0; i < str.Length; i++)
             {
+                if (((x + i) - 1) >= 0x96)
+                {
+                    break;
+                }
                 this.sayfa[(x + i) - 1, y] = str[i];
             }
         }
@@ -112,6 +118,20 @@
                 return CYREVAN.lib.LTMParam(str, 2, "|");
             }
             return CYREVAN.lib.LTMParam(str, 1, "|");
+        }
+
+        /// <summary>
+        /// Cuts text to at most boy characters so that one line of a two-line header field stays
+        /// within its configured width. Shorter text, or a width of zero or less, returns the
+        /// text as it is.
+        /// </summary>
+        private string satirkirp(string m, int boy)
+        {
+            if ((boy <= 0) || (m.Length <= boy))
+            {
+                return m;
+            }
+            return m.Substring(0, boy);
         }
 
         /// <summary>
@@ -208,19 +228,23 @@
             {
                 // A '|' after the first character splits the title into an upper line at CHUNVAN_Y
                 // and a lower line at CHUNVAN_Y+1. A '|' at index 0 does not count as a split.
-                if (row["CHUNVAN"].ToString().IndexOf('|') > 0)
-                {
-                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, this.altustbul(row["CHUNVAN"].ToString(), false));
-                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y + 1, this.altustbul(row["CHUNVAN"].ToString(), true));
-                }
-                else if (row["CHUNVAN"].ToString().Length > this.CHUNVANBOY)
-                {
-                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, row["CHUNVAN"].ToString().Substring(0, this.CHUNVANBOY));
-                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y + 1, row["CHUNVAN"].ToString().Substring(this.CHUNVANBOY, row["CHUNVAN"].ToString().Length - this.CHUNVANBOY));
+                // Without a '|', a title longer than CHUNVANBOY is broken after CHUNVANBOY
+                // characters. Either way each line is cut to CHUNVANBOY characters, so anything
+                // beyond two full lines is not printed.
+                string unvan = row["CHUNVAN"].ToString();
+                if (unvan.IndexOf('|') > 0)
+                {
+                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, this.satirkirp(this.altustbul(unvan, false), this.CHUNVANBOY));
+                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y + 1, this.satirkirp(this.altustbul(unvan, true), this.CHUNVANBOY));
+                }
+                else if (unvan.Length > this.CHUNVANBOY)
+                {
+                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, unvan.Substring(0, this.CHUNVANBOY));
+                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y + 1, this.satirkirp(unvan.Substring(this.CHUNVANBOY), this.CHUNVANBOY));
                 }
                 else
                 {
-                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, row["CHUNVAN"].ToString());
+                    this.sayfayayerlestir(this.CHUNVAN_X, this.CHUNVAN_Y, unvan);
                 }
             }
             if (this.HAROZELKOD)
@@ -256,15 +280,16 @@
             if (this.ADRES)
             {
                 // Uses the same two-line rule as the title: the first ADRESBOY characters go on
-                // ADRES_Y and the whole remainder goes on ADRES_Y+1.
-                if (row["ADRES"].ToString().Length <= this.ADRESBOY)
-                {
-                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y, row["ADRES"].ToString());
+                // ADRES_Y and the remainder goes on ADRES_Y+1, cut to ADRESBOY characters as well.
+                string adres = row["ADRES"].ToString();
+                if (adres.Length <= this.ADRESBOY)
+                {
+                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y, adres);
                 }
                 else
                 {
-                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y, row["ADRES"].ToString().Substring(0, this.ADRESBOY));
-                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y + 1, row["ADRES"].ToString().Substring(this.ADRESBOY, row["ADRES"].ToString().Length - this.ADRESBOY));
+                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y, adres.Substring(0, this.ADRESBOY));
+                    this.sayfayayerlestir(this.ADRES_X, this.ADRES_Y + 1, this.satirkirp(adres.Substring(this.ADRESBOY), this.ADRESBOY));
                 }
             }
             if (this.ILI)
